The protection meter's bar can only be red, although the background behind it can be set, so a dark or red theme has no way to keep the bar readable. The bar is also painted only when the observer raises an event: after a resize it keeps its old width and height, and shows a wrong level until the next event arrives. Please add a MeterBrush property that can be set, styled and bound, with today's red as its default. The bar should take a new brush at once, and should always match the element's current size.

The bar has exactly one painter today, the callback queued by Observer_Active. It multiplies _rectangle.Height by e.Ratio, fills the result with _meterBrush and then forgets the ratio. Nothing else in the element can paint the bar again, because the only copy of the level lives in event arguments that go away with the callback. That single fact is behind the second complaint in the task.

The fill comes from a readonly field which the constructor sets from DefaultBrushes.ProtectionMeterBrush, and its comment says outright that it is not exposed as a property. BackgroundBrush, by contrast, is a dependency property with a change callback. A theme can therefore put any colour behind the bar but cannot adjust the bar to suit it, and a reddish background leaves very little contrast.

The resize problem is stated in OnRenderSizeChanged itself: the rectangle is recomputed and the background repainted, while the bar waits for the next observer event. If the protection level holds steady, the observer probably has no reason to raise anything, so the wrong bar can stay up for a long time. A level meter that misreports a steady level is worse than one that merely looks untidy.

Numbers make it plain. The comment in the handler gives a 100 DIP tall element at 150% scale, with a rectangle top of 0.333 and a height of 99.667, so Ratio 0.5 paints a bar 49.83 tall. Suppose the element grows to 200 and the provider insets it the same way, giving a height of 199.667. Under the present lines the bar stays 49.83 tall and reads as about a quarter. With the level kept and repainted it becomes 99.83, which is half again.

Shrinking is uglier. At a height of 40 the rectangle would be 39.667 tall, yet the old bar still reaches from 0.333 down to about 50.17, some ten units below the element's bottom edge, since the drawing call has no limit of its own. The repainted bar is 19.83 tall. Width goes wrong in the same way, because the bar's width is also taken from _rectangle at the time of the event.

The need, then, is to remember the level. I keep it as a nullable double, _activeRatio: a value means that the last event was Active, null means Inactive or no event so far. A plain double with zero as the idle value would blur an active level of zero with inactivity, and a separate boolean could drift out of step with the number. One nullable field covers both states.

I considered asking the observer to emit its state again after a resize or a brush change. That would need no stored field, but it makes painting depend on the subscription, and the header says the element subscribes only while it is visible. It would also probably reach every other listener of the same observer merely because one control changed size. Repainting from the element's own state is local and cheaper to reason about.

Another route is a scale transform on the meter visual, so that the bar stretches with the element. I reject it because the rectangle is deliberately aligned to half pixels, and scaling a finished drawing would lose that alignment. It would do nothing for the brush either. Computing the bar afresh from _rectangle keeps the geometry exactly as an event would produce it.

So all painting moves to one method, DrawMeterLevel, which reads _activeRatio, _rectangle and MeterBrush at the moment it runs. Both event handlers still queue at Render priority, and the field is written inside the queued callback, not in the handler itself. The observer may well raise its events from another thread, and this way the field is only ever touched on the dispatcher thread, just as the drawing is.

Size and brush changes go through RedrawMeterLevel, which queues the same painter at the same priority. Equal priority means that a repaint and an observer event run in the order they were queued, and whichever runs last sees the latest state. When there is no active level it returns early, as there is nothing to repaint. An Active callback still waiting in the queue at that moment will pick up the new rectangle and brush by itself.

Clearing becomes simpler. Opening the visual's drawing context replaces its previous content, so closing it without drawing leaves the visual empty. The zero-size transparent rectangle that Observer_Inactive draws today has the same visible effect, and I don't need it once the painter simply skips the drawing. The bar still disappears on Inactive as it does now.

The empty rectangle deserves care. _isRectangleEmpty is already recorded on each size change, but the Active callback ignores it. Rect.Empty has a width of negative infinity, and passing that to the Rect constructor throws an ArgumentException. Whether the provider ever returns it I would still have to check, but now that resizing itself triggers a paint, I test the flag in the painter. In that case the bar is blank, and it returns with the next usable size.

MeterBrush takes DefaultBrushes.ProtectionMeterBrush as its metadata default, so elements that set nothing look as they do now. The framework requires a default value that is free of thread affinity and freezes a brush where it can; a fixed red brush is probably fine there, as the background default already takes the same route. A null MeterBrush makes the rectangle invisible without an error. I leave ratios above one alone: only negative products are clamped today, and changing that is a separate decision.

Tests should pin down the bar's bounds after pumping the dispatcher. Raise Active with 0.5, resize without another event, and expect half of the new aligned height and the full new width. Change MeterBrush while active and expect the new fill; change it or resize after Inactive and expect no content. An Active event before the first layout matters too: today it paints a zero-size bar that stays that way until another event, and now the first size change should bring it up. Finally, an untouched element should still use the default red brush.

@@ -1,8 +1,10 @@
 /*
  * Draws a protection level bar: each Active event from the IProtectionMeterObserver carries a
- * Ratio, and a bar that fraction of the element's height is painted from the top in a fixed red
- * brush. Inactive clears it. An optional background visual fills the same half-pixel-aligned
- * rectangle with BackgroundBrush. Subscription follows the visible-only pattern of the LED, with
+ * Ratio, and a bar that fraction of the element's height is painted from the top in MeterBrush,
+ * red by default. Inactive clears it. The last Ratio is kept, so the bar is repainted when the
+ * element is resized or MeterBrush changes, without waiting for another event. An optional
+ * background visual fills the same half-pixel-aligned rectangle with BackgroundBrush.
+ * Subscription follows the visible-only pattern of the LED, with
  * _observing preventing double attachment. Drawing is queued at Render priority and reads
  * _rectangle, which each size change recomputes through PixelAlignedShapesProvider.
  */
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(ProtectionMeterElement), new FrameworkPropertyMetadata(DefaultBrushes.BackgroundBrush, FrameworkPropertyMetadataOptions.AffectsRender, OnBackgroundBorderBrushChanged, CoerceBackgrounBrush));
 
         /// <summary>
+        /// The bar lives in a child visual as well, so the change callback repaints it with the
+        /// new brush.
+        /// </summary>
+        public static readonly DependencyProperty MeterBrushProperty = DependencyProperty.Register("MeterBrush", typeof(Brush), typeof(ProtectionMeterElement), new FrameworkPropertyMetadata(DefaultBrushes.ProtectionMeterBrush, OnMeterBrushChanged));
+
+        /// <summary>
         /// True exactly while _backgroundVisual is in _visualChildren.
         /// </summary>
         private bool _drawBackgound;
@@ -33,9 +41,11 @@
         private bool _isRectangleEmpty;
         private bool _observing;
         /// <summary>
-        /// Fixed meter fill from DefaultBrushes, not exposed as a property.
-        /// </summary>
-        private readonly Brush _meterBrush;
+        /// Ratio of the last Active event, or null after Inactive and before the first event.
+        /// Only touched on the dispatcher thread, from the callbacks that the observer handlers
+        /// queue and from the painting code.
+        /// </summary>
+        private double? _activeRatio;
         private readonly DrawingVisual _meterLevelVisual;
         private readonly VisualCollection _visualChildren;
 
@@ -45,7 +55,6 @@
             this.UseLayoutRounding = true;
             this.SnapsToDevicePixels = true;
 
-            _meterBrush = DefaultBrushes.ProtectionMeterBrush;
             _meterLevelVisual = new DrawingVisual();
             // The background visual is inserted before the meter visual, so it is drawn first,
             // underneath the meter level.
@@ -116,6 +125,15 @@
             set { this.SetValue(BackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Fill of the meter bar. With null the bar is not visible.
+        /// </summary>
+        public Brush MeterBrush
+        {
+            get { return (Brush)this.GetValue(MeterBrushProperty); }
+            set { this.SetValue(MeterBrushProperty, value); }
+        }
+
         private static object CoerceBackgrounBrush(DependencyObject d, object baseValue)
         {
             // Returns the value unchanged, so every brush, including null, is accepted.
@@ -184,44 +202,71 @@
             }
         }
 
-        private void Observer_Active(object sender, ActiveProtectionChangedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(
-                new Action(() =>
+        private static void OnMeterBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProtectionMeterElement element = (ProtectionMeterElement)d;
+            element.RedrawMeterLevel();
+        }
+
+        private void RedrawMeterLevel()
+        {
+            // Without an active level there is no bar to repaint. The next Active event draws it
+            // with the brush and rectangle that are current by then.
+            if (!_activeRatio.HasValue)
+            {
+                return;
+            }
+
+            // Queued at the same priority as the observer events, so repaints and events run in
+            // the order they were queued, and the last one to run sees the latest state.
+            this.Dispatcher.BeginInvoke(new Action(this.DrawMeterLevel), DispatcherPriority.Render);
+        }
+
+        private void DrawMeterLevel()
+        {
+            // Opening the visual replaces its previous content, so closing it without drawing
+            // makes the bar disappear.
+            using (DrawingContext dc = _meterLevelVisual.RenderOpen())
+            {
+                if (_activeRatio.HasValue && !_isRectangleEmpty)
                 {
                     // For example, a 100 DIP tall element at 150% scale gives _rectangle a top of
                     // 0.333 and a height of 99.667, so Ratio 0.5 draws a bar 49.83 tall from the
                     // top. Only negative products are clamped, to zero height.
-                    double meterHeight = Math.Max(0, _rectangle.Height * e.Ratio);
-                    using (DrawingContext dc = _meterLevelVisual.RenderOpen())
-                    {
-                        dc.DrawRectangle(_meterBrush, null, new Rect(_rectangle.Left, _rectangle.Top, _rectangle.Width, meterHeight));
-                    }
-                }), DispatcherPriority.Render);
-        }
-
-        private void Observer_Inactive(object sender, EventArgs e)
+                    double meterHeight = Math.Max(0, _rectangle.Height * _activeRatio.Value);
+                    dc.DrawRectangle(this.MeterBrush, null, new Rect(_rectangle.Left, _rectangle.Top, _rectangle.Width, meterHeight));
+                }
+            }
+        }
+
+        private void Observer_Active(object sender, ActiveProtectionChangedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    using (DrawingContext dc = _meterLevelVisual.RenderOpen())
-                    {
-                        // A zero-size transparent rectangle replaces the previous content, so the
-                        // bar disappears.
-                        dc.DrawRectangle(Brushes.Transparent, null, new Rect(_rectangle.Left, _rectangle.Top, 0, 0));
-                    }
+                    _activeRatio = e.Ratio;
+                    this.DrawMeterLevel();
                 }), DispatcherPriority.Render);
         }
 
+        private void Observer_Inactive(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    _activeRatio = null;
+                    this.DrawMeterLevel();
+                }), DispatcherPriority.Render);
+        }
+
         protected override int VisualChildrenCount => _visualChildren.Count;
 
         protected override Visual GetVisualChild(int index) => _visualChildren[index];
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Every size change recomputes the aligned rectangle and repaints the background. The
-            // meter bar itself is redrawn only on the next observer event.
+            // Every size change recomputes the aligned rectangle and repaints the background and,
+            // while a level is active, the meter bar.
             Rect inflatedRectangle = new Rect(0d, 0d, this.ActualWidth, this.ActualHeight);
 
             PixelAlignedShapesProvider provider = new PixelAlignedShapesProvider();
@@ -229,6 +274,7 @@
             _isRectangleEmpty = _rectangle.IsEmpty;
 
             this.RedrawBackground();
+            this.RedrawMeterLevel();
 
             base.OnRenderSizeChanged(sizeInfo);
         }
